When a track's artists have localized names, the now-playing text repeats them. An artist who is both an album performer and a credited performer appears twice in the artist line, a composer can appear twice in the performer line of a classical album, and a translated "Various Artists" or "Unknown Composer" stays next to the real names. The artist pictures also repeat whenever one artist is listed in several roles.

Each artist should appear once per line and supply one picture, whatever language is shown, and placeholders should give way to real names. Text for tracks without localized names must stay as it is.

The now-playing data for a track is put together from three plain string lists, names, composers and performers, plus a list of artist images. Each list is filled by a loop that first asks whether the list contains the performer's unlocalized Name and then adds the localized text if there is one. The question and the answer are about different strings. As long as no localization applies, the two are equal and the check works. As soon as one applies, the list holds the translation, the check looks for the untranslated name, and it never finds it.

A concrete case shows it. Take an album main performer with Name "Moon Choir", localized text "Mondchor" and a photo, who also has a Performer credit on the track. The first loop puts "Mondchor" into names. The credit loop asks for "Moon Choir", does not find it and adds "Mondchor" again, so Artist becomes "Mondchor / Mondchor". If the same performer has a Conductor credit too, names gets a third copy and performers gets two, which then show up in OneLine, TwoLineSubtitle and ThreeLineSubtitle.

Composers suffer in another way. The credit loop already takes in composer credits, so a composer with Name "The Clockmaker" and text "Der Uhrmacher" is in performers before the composer loop starts. In the classical layout that second loop checks performers for "The Clockmaker", misses, and adds "Der Uhrmacher" once more. Classical albums are where the performer line matters most, so this is an ugly place for a repeat.

The placeholder handling has the same root cause. With more than one entry, names.Remove is called with "Various Artists" and composers.Remove with "Unknown Composer". Both look for the English text among strings that may be translated. If the placeholder is shown as "Diverse Interpreten" and the real artist as "Mondchor", the removal finds nothing and the line reads "Diverse Interpreten / Mondchor", although the code clearly means to drop the first part.

The images repeat for a simpler reason, and this one does not need localization at all. Every pass through the first two loops adds the performer's Photo if photos or avatars exist, with no check. The present comment says the photo is added even when the name is already listed, and I read that as protecting two different performers who share a name. That is worth keeping, but the same performer in two roles gains nothing from a second copy. The list is then sorted by pixel area, so the copies have equal rank and tend to sit side by side.

The smallest repair would be to test each list for the localized text instead of the name. That stops most repeats, but it leaves the placeholder removal broken, because by then the list has forgotten which entry came from "Various Artists". It would also leave the same lookup and check written out in every loop, which is how the two strings drifted apart. I prefer to keep the unlocalized name and the shown text together for each entry, in a small private type that stands for one credit line, so that adding, dropping a placeholder and joining all work from the same data.

Adding a performer therefore looks up the shown text once and skips the performer if either the unlocalized name or that text is already in the line. The name check is what the present code intends. The text check keeps one thing the present code does by accident: if an earlier entry is shown as "Mondchor" and a later performer without a localization is really named "Mondchor", the later one is left out today and still is. It also ensures that no line ever shows the same text twice, even when two differently named entries translate to the same words.

There is one situation where an artist now appears who was left out before. If one performer's shown text happens to equal another performer's unlocalized name, and that second performer has a different translation, the present check drops the second one by mistake. With the name and the text held apart, both are listed. I count that as part of the same defect, since the line should name each artist once and not lose one to a coincidence between languages.

Dropping a placeholder keeps the condition that the line has more than one entry, so a compilation with nobody else to name still says "Various Artists" in whichever language applies. I look for the unlocalized name first and fall back to the shown text. The fallback covers an entry whose stored name is something else but whose chosen text is the English phrase, which the present removal does catch. In the example above, the artist line becomes "Mondchor". I leave the scope of the placeholders alone: "Various Artists" is taken out of the artist line only and "Unknown Composer" out of the composer line only.

For the images I go by PerformerId and not by name. Two performers who share a name keep their separate photos, which honours the existing comment, while one performer with several roles supplies a single photo. The id is remembered only when a photo is really added. I assume that an id identifies one performer across album performers and track credits; that is probably so, but it should be confirmed for performers who come from outside the local library.

The order of the lines does not move. Album main performers still come first in the artist line, then the credits in their own order, and the first appearance decides the position. The separator stays " / ". For a track without localized names the shown text equals Name, both checks collapse into the present one, and the artist, composer and performer lines come out as before. What such a track may notice is a shorter ArtistImages list when one artist has several roles.

The lines need the language list when they are created, and that list is read from the track's extra data a few lines below the place where the string lists are declared. So the three credit lines have to be created after the languages are known, while the image list can stay where it is. A null language list is passed on to the localization lookup exactly as it is now. The comments on the two loops also change, because they describe the old duplicate rules.

One oddity I leave in place on purpose. The classical layout adds composer credits to the performer line, yet the credit loop already includes every composer credit for all genres. Once repeats are recognised properly, that branch has nothing left to contribute. Removing it, or deciding that other genres should not show composers there, is a question of what the line is meant to say, and either answer would go beyond getting rid of the repeats.

Tests should pin down the localized performer with two roles, expecting "Mondchor" once in Artist and one entry in ArtistImages, and the localized composer on a classical album, expecting "Der Uhrmacher" once in ThreeLineSubtitle. Beyond those I want a translated "Various Artists" both alone, where it stays, and beside a real artist, where it goes. Two performers with the same name but different ids should give one name and two photos, and a track without any localization should produce the same text lines as today.

@@ -370,6 +370,90 @@
             }
         }
         
+        //
+        // NOW PLAYING
+        //
+
+        /// <summary>
+        /// One credit line of the now-playing data, such as the artist or the composer line. Each
+        /// entry keeps the performer's unlocalized name beside the text that is shown, so repeats
+        /// and placeholder entries are recognised whatever language is shown.
+        /// </summary>
+        private sealed class NowPlayingCreditLine
+        {
+            private readonly List<string> _languages;
+            // Both lists always have the same length; an index refers to the same entry in each.
+            private readonly List<string> _sourcenames = new List<string>();
+            private readonly List<string> _texts = new List<string>();
+
+            internal NowPlayingCreditLine(List<string> languages)
+            {
+                _languages = languages;
+            }
+
+            /// <summary>
+            /// Appends the performer's localized name, or its plain name when there is no
+            /// localization. Does nothing when the performer's name or the same text is already in
+            /// the line.
+            /// </summary>
+            internal void Add(PerformerLite performer)
+            {
+                string text = LocalizationPicker.PickNullableLocalization(performer.LocalizedName, _languages)?.Text ?? performer.Name;
+                if (_sourcenames.Contains(performer.Name) || _texts.Contains(text))
+                {
+                    return;
+                }
+
+                _sourcenames.Add(performer.Name);
+                _texts.Add(text);
+            }
+
+            /// <summary>
+            /// Removes a placeholder such as "Various Artists", given by its unlocalized name. A
+            /// placeholder that is the only entry stays, so the line is never emptied.
+            /// </summary>
+            internal void DropPlaceholder(string sourcename)
+            {
+                if (_texts.Count <= 1)
+                {
+                    return;
+                }
+
+                int index = _sourcenames.IndexOf(sourcename);
+                if (index < 0)
+                {
+                    // The stored name may differ while the localized text is the placeholder.
+                    index = _texts.IndexOf(sourcename);
+                }
+
+                if (index >= 0)
+                {
+                    _sourcenames.RemoveAt(index);
+                    _texts.RemoveAt(index);
+                }
+            }
+
+            internal string Join()
+            {
+                return string.Join(" / ", _texts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the performer's photo when it has photos or avatars and has not supplied one yet.
+        /// Performers are told apart by ID, so two performers with the same name both keep theirs.
+        /// </summary>
+        private static void AddArtistPhoto(PerformerLite performer, HashSet<long> photo_performerids, List<Api.Image> artist_images)
+        {
+            if (Broker.Extensions.HasPhotosFalseNegativesOk(performer) || Broker.Extensions.HasAvatarsFalseNegativesOk(performer))
+            {
+                if (photo_performerids.Add(performer.PerformerId))
+                {
+                    artist_images.Add(performer.Photo);
+                }
+            }
+        }
+
         //
         // THREAD
         //
@@ -697,81 +781,56 @@
                     // which also adds composer credits to the performer line.
                     bool showClassicalLayout =
                         currentTrackGenres.Contains("Jazz") || currentTrackGenres.Contains("Classical") || currentTrackGenres.Contains("vocal");
-                    List<string> names = new List<string>();
-                    List<string> composers = new List<string>();
-                    List<string> performers = new List<string>();
+                    HashSet<long> photo_performerids = new HashSet<long>();
                     List<Api.Image> artist_images = new List<Api.Image>();
                     // The track record's extra data is read as a comma-separated list of
                     // languages, used to pick localized names, titles and album artists. Without
                     // extra data the list is null.
                     byte[] extradata = _CurrentTrack.ToTransportTrackRecord().ExtraData;
                     List<string> extradata_langs = extradata != null ? System.Text.Encoding.Default.GetString(extradata).Split(',').ToList() : null;
+                    NowPlayingCreditLine names = new NowPlayingCreditLine(extradata_langs);
+                    NowPlayingCreditLine composers = new NowPlayingCreditLine(extradata_langs);
+                    NowPlayingCreditLine performers = new NowPlayingCreditLine(extradata_langs);
                     // Album main performers come first in the artist line. A performer with photos
-                    // or avatars adds its photo to the images even when the name is already
-                    // listed.
+                    // or avatars adds its photo once, even when another performer of the same name
+                    // is already listed.
                     foreach (PerformerLite performer in _CurrentTrack.Track.Album.MainPerformers)
                     {
-                        if (!names.Contains(performer.Name))
-                        {
-                            names.Add(LocalizationPicker.PickNullableLocalization(performer.LocalizedName, extradata_langs)?.Text ?? performer.Name);
-                        }
-                        if (Broker.Extensions.HasPhotosFalseNegativesOk(performer) || Broker.Extensions.HasAvatarsFalseNegativesOk(performer))
-                        {
-                            artist_images.Add(performer.Photo);
-                        }
+                        names.Add(performer);
+                        AddArtistPhoto(performer, photo_performerids, artist_images);
                     }
                     
                     // Composer, arranger, conductor, performer and writer credits go into both the
-                    // artist line and the performer line. The duplicate checks compare the
-                    // unlocalized name.
+                    // artist line and the performer line. Each line skips performers that it
+                    // already lists.
                     foreach (Credit credit in _CurrentTrack.Track.Credits.Where(x => x.Type == CreditType.Composer || x.Type == CreditType.Arranger || x.Type == CreditType.Conductor || x.Type == CreditType.Performer || x.Type == CreditType.Performer || x.Type == CreditType.Writer))
                     {
-                        string name = LocalizationPicker.PickNullableLocalization(credit.Performer.LocalizedName, extradata_langs)?.Text ?? credit.Performer.Name;
-                        if (!names.Contains(credit.Performer.Name))
-                        {
-                            names.Add(name);
-                        }
-                        if (!performers.Contains(credit.Performer.Name))
-                        {
-                            performers.Add(name);
-                        }
-                        if (Broker.Extensions.HasPhotosFalseNegativesOk(credit.Performer) || Broker.Extensions.HasAvatarsFalseNegativesOk(credit.Performer))
-                        {
-                            artist_images.Add(credit.Performer.Photo);
-                        }
+                        names.Add(credit.Performer);
+                        performers.Add(credit.Performer);
+                        AddArtistPhoto(credit.Performer, photo_performerids, artist_images);
                     }
                     
                     // Composer credits fill the composer line. They join the performer line only
                     // in the classical layout.
                     foreach (Credit credit in _CurrentTrack.Track.Credits.Where(x => x.Type == CreditType.Composer))
                     {
-                        string name = LocalizationPicker.PickNullableLocalization(credit.Performer.LocalizedName, extradata_langs)?.Text ?? credit.Performer.Name;
-                        if (!composers.Contains(credit.Performer.Name))
+                        composers.Add(credit.Performer);
+                        if (showClassicalLayout)
                         {
-                            composers.Add(name);
-                        }
-                        if (showClassicalLayout && !performers.Contains(credit.Performer.Name))
-                        {
-                            performers.Add(name);
+                            performers.Add(credit.Performer);
                         }
                     }
 
                     //
                     // Convert special names
                     //
-                    if (names.Count > 1)
-                    {
-                        names.Remove("Various Artists");
-                    }
-                    if (composers.Count > 1)
-                    {
-                        composers.Remove("Unknown Composer");
-                    }
+                    names.DropPlaceholder("Various Artists");
+                    composers.DropPlaceholder("Unknown Composer");
 
                     np = new ZoneStatusNowPlaying();
                     np.Title = _CurrentTrack.Track.Title;
-                    np.Artist = string.Join(" / ", names);
-                    np.Composer = string.Join(" / ", composers);
+                    np.Artist = names.Join();
+                    np.Composer = composers.Join();
                     np.Album = LocalizationPicker.PickNullableLocalization(_CurrentTrack.Track.Album.LocalizedTitle, extradata_langs)?.Text ?? _CurrentTrack.Track.Album.Title;
                     np.AlbumArtist = LocalizationPicker.PickNullableLocalization(_CurrentTrack.Track.Album.LocalizedPerformedBy, extradata_langs)?.Text ?? _CurrentTrack.Track.Album.PerformedBy;
                     np.Image = _CurrentTrack.Track.Album.Image;
@@ -780,7 +839,7 @@
                     np.ArtistImages = artist_images.OrderByDescending(x => ((Image)x).OriginalHeight * ((Image)x).OriginalWidth).ToList();
                     np.Length = _CurrentTrack.Track.LengthSeconds;
                     np.TrackId = _CurrentTrack.Track.TrackId;
-                    string performersOrComposers = string.Join(" / ", performers);
+                    string performersOrComposers = performers.Join();
                     // The one-, two- and three-line forms all use the performer line. The
                     // three-line form adds the possibly localized album title.
                     np.OneLine = np.Title + " - " + performersOrComposers;
